The two consistency checks here are all or nothing. checkW2619 compares table "9" with table "1" and then with table "7", and when table "7" is not loaded the whole call ends in an exception, so mismatches already found against table "1" are lost. checkN2620 likewise needs columns 11 to 17 before it reports anything about columns 6 to 10. It should be possible to run either half of each check alone, needing only the data that half reads. The two existing checks must keep returning the same text in the same order and failing the same way.

checkW2619 is really two checks laid end to end in one body. The first half compares column 5 of table "9" with table "1", and the second half compares the same cells with table "7" one row lower. Both halves append to one strResult, and that string only leaves the method at the final return. Nothing between the halves lets a caller stop early, skip ahead or take what has been gathered so far.

The cost shows when the dictionary is only partly filled. The last comparison against table "1" is row 22, and the very next comparison reads dicRptData["7"][7, 5]. If "7" is missing, the indexer throws KeyNotFoundException there, and every message already in strResult is thrown away with the local variable. Somebody who has entered tables "9" and "1" and wants them reconciled gets an exception in place of an answer that has already been worked out.

checkN2620 has the same shape over a single array. Its first rule compares column 5 with columns 6 to 10, finishing at row 13, and its second rule restarts at row 6 with columns 11 to 17. An array that stops at column 10 has everything the first rule reads, yet the read of arrRptData[6, 11] ends the call with IndexOutOfRangeException. The first rule's findings go the same way as the table "1" findings do.

The seam is already marked in both bodies by a comment that introduces the second group, and the groups share no values: dQMR and dBY are assigned afresh before each comparison, and strResult is only appended to. So I can cut each body at its seam and give each half its own name: checkW2619Table1, checkW2619Table7, checkN2620Cols6To10 and checkN2620Cols11To17. The existing two methods then become the first half followed by the second.

I consider a selector argument on the existing methods instead, something like a table key or a rule number. It needs a decision about unknown values, and it needs the long runs of comparisons wrapped in conditions, which means reindenting nearly everything for no gain. Separate methods carry the choice in their names, and a mistyped choice fails at compile time.

There is a second reason to avoid adding to the existing signatures. Names such as checkW2619 and checkN2620 follow a pattern of prefix plus report number, so the rest of the program probably picks them by name, possibly through reflection. An overload of the same name can make such a lookup ambiguous, and an optional parameter changes the argument count that an invocation has to supply. Distinct new names leave both existing signatures exactly as they are and carry neither risk.

Another route is to skip the table "7" group quietly when its key is absent. I reject it because an empty result from checkW2619 is meant to say that everything agrees. If a missing table also gave an empty or shorter result, a caller could no longer tell a clean report from one that was only half checked. Asking explicitly for one half keeps that meaning intact, since the caller knows which comparison was made.

Take a dictionary that holds "9" and "1" only, where every cell agrees except row 22, with 50 in table "9" and 48 in table "1". Today checkW2619 builds " 表9行22列5 = 表1行22列5 (50==48)" with a line break and then throws on the missing "7", so the line never reaches anyone. With the halves separated, checkW2619Table1 returns exactly that line, while checkW2619 on the same dictionary still throws KeyNotFoundException, as it should.

For the array check, suppose every other row balances and row 13 has 100 in column 5, columns 6 to 10 adding up to 95, and columns 11 to 17 adding up to 100. checkN2620 returns one line ending in "(100==95)", and it goes on returning precisely that. checkN2620Cols6To10 returns the same single line, and checkN2620Cols11To17 returns an empty string. If the array has no column 11 at all, checkN2620 still throws, but checkN2620Cols6To10 now delivers its line.

Order and failure behaviour need care in the two combined methods. They call the first half before the second and append in that order, so the table "1" messages still precede the table "7" messages, and the first-rule messages still precede the second-rule ones. Exceptions are not caught anywhere, so a missing key, a small array or an overflowing sum surfaces from the same read or addition as before, with the same type, only one call deeper in the stack.

Each half states its own requirements, because they really differ. The table "1" half needs row index 22 in both tables. The table "7" half needs row index 22 in table "9" but 23 in table "7", because of the one-row offset. The columns 6 to 10 half needs column index 10, and the other needs 17. The summaries already standing on checkW2619 and checkN2620 stay correct, since those methods still read everything.

Several comments stop being true once the bodies are cut and have to move or change. The count of 34 comparisons becomes 17 in each table half. The remarks about message order, and about a row appearing twice when it disagrees on both sides, describe the combined result, so they belong in checkW2619 and checkN2620. The closing remarks in the halves should speak of one comparison only. The description at the top of the file should also mention that the groups can be run alone.

I leave the comparisons themselves untouched, including the message texts and their row and column numbers. Folding them into loops would be tempting with the bodies open, but it is a different job with its own risk of shifting a number, and it would hide the one thing that matters here, which is where the cut falls. The second halves simply get their own strResult, dQMR and dBY, declared the way the first halves declare them.

A test should pin three things. The combined result must equal the first half's result followed by the second's, using data that breaks both sides in the same row so that the order is visible. The table "1" half must work without "7" in the dictionary, the table "7" half without "1", and the columns 6 to 10 half on an array whose last column index is 10. Finally, checkW2619 without "7" and checkN2620 on that narrow array must still throw the exceptions they throw today.

@@ -4,8 +4,10 @@
  * "9" with the same cells in table "1", and then with table "7" one row lower. checkN2620 works on
  * a single array and requires column 5 of rows 6 to 13 to equal two separate sums of other columns
  * in the same row. Each failed rule adds one line holding the rule and the two differing values,
- * so an empty result means every check passed. The Compute methods change nothing, and no method
- * shares state with another.
+ * so an empty result means every check passed. Each check is made of two rule groups that can also
+ * be run alone: checkW2619Table1 and checkW2619Table7 for the first, checkN2620Cols6To10 and
+ * checkN2620Cols11To17 for the second. The Compute methods change nothing, and no method shares
+ * state with another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,23 @@
         /// </summary>
         public string checkW2619(Dictionary<string, decimal[,]> dicRptData)
         {
-            // Collects one message per mismatch and stays empty when all 34 comparisons agree.
+            // Messages come in check order: all table "1" mismatches for rows 6 to 22, then all
+            // table "7" mismatches. A row that disagrees with both tables appears twice.
+            String strResult = string.Empty;
+            strResult += checkW2619Table1(dicRptData);
+            strResult += checkW2619Table7(dicRptData);
+            return strResult;
+        }
+
+        /// <summary>
+        /// Runs only the comparison of table "9" with table "1", so key "7" may be missing. Keys
+        /// "9" and "1" must be present, or the dictionary indexer throws KeyNotFoundException.
+        /// Both tables need row index 22 and column index 5, or an IndexOutOfRangeException is
+        /// thrown.
+        /// </summary>
+        public string checkW2619Table1(Dictionary<string, decimal[,]> dicRptData)
+        {
+            // Collects one message per mismatch and stays empty when all 17 comparisons agree.
             String strResult = string.Empty;
             // dQMR always holds the table "9" cell and dBY the cell it must equal, so the zero
             // starting values are never compared.
@@ -137,9 +155,26 @@
             {
                 strResult += " 表9行22列5 = 表1行22列5 (" + dQMR + "==" + dBY + ")\r\n";
             }
-            // From here table "9" row r is compared with table "7" row r+1, so rows 6 to 22 line
-            // up with rows 7 to 23. If this offset is changed, the row numbers in every message
-            // below must change with it.
+            // Messages come in row order, and an empty string means table "9" agrees with table
+            // "1" in all 17 rows.
+            return strResult;
+        }
+
+        /// <summary>
+        /// Runs only the comparison of table "9" with table "7", so key "1" may be missing. Keys
+        /// "9" and "7" must be present, or the dictionary indexer throws KeyNotFoundException.
+        /// Table "9" needs row index 22, table "7" needs row index 23, and both need column index
+        /// 5, or an IndexOutOfRangeException is thrown.
+        /// </summary>
+        public string checkW2619Table7(Dictionary<string, decimal[,]> dicRptData)
+        {
+            String strResult = string.Empty;
+            // As in checkW2619Table1, dQMR holds the table "9" cell and dBY the cell it must equal.
+            decimal dQMR = new decimal(0);
+            decimal dBY = new decimal(0);
+            // Table "9" row r is compared with table "7" row r+1, so rows 6 to 22 line up with
+            // rows 7 to 23. If this offset is changed, the row numbers in every message below
+            // must change with it.
             dQMR = dicRptData["9"][6, 5];
             dBY = dicRptData["7"][7, 5];
             if (!(dQMR == dBY))
@@ -242,8 +277,8 @@
             {
                 strResult += " 表9行22列5 = 表7行23列5 (" + dQMR + "==" + dBY + ")\r\n";
             }
-            // Messages come in check order: all table "1" mismatches for rows 6 to 22, then all
-            // table "7" mismatches. A row that disagrees with both tables appears twice.
+            // Messages come in row order, and an empty string means table "9" agrees with table
+            // "7" in all 17 rows.
             return strResult;
         }
 
@@ -276,6 +311,22 @@
         /// the same numbers appear in the messages.
         /// </summary>
         public string checkN2620(decimal[,] arrRptData)
+        {
+            // Holds all first-rule messages for rows 6 to 13, then all second-rule messages. A row
+            // that breaks both rules gives two messages, and an empty string means every row's
+            // column 5 matched both sums.
+            String strResult = string.Empty;
+            strResult += checkN2620Cols6To10(arrRptData);
+            strResult += checkN2620Cols11To17(arrRptData);
+            return strResult;
+        }
+
+        /// <summary>
+        /// Runs only the first rule: column 5 of rows 6 to 13 must equal the sum of columns 6 to
+        /// 10. Needs row index 13 and column index 10 available; smaller arrays throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public string checkN2620Cols6To10(decimal[,] arrRptData)
         {
             String strResult = string.Empty;
             // Here dQMR is the column 5 total of a row, and dBY is the sum it is checked against.
@@ -343,14 +394,26 @@
             {
                 strResult += " 行13列5 =( 行13列6 + 行13列7 + 行13列8 + 行13列9 + 行13列10 )(" + dQMR + "==" + dBY + ")\r\n";
             }
-            // Second rule: the same column 5 value must also equal columns 11 to 17 added
-            // together. Columns 6 to 10 and columns 11 to 17 must therefore each add up to the
-            // same total. A row that breaks both rules gives two messages, and they are separated
-            // by the other rows' first-rule messages.
+            // Messages come in row order, and an empty string means column 5 matched the sum of
+            // columns 6 to 10 in every row.
+            return strResult;
+        }
+
+        /// <summary>
+        /// Runs only the second rule: column 5 of rows 6 to 13 must equal the sum of columns 11 to
+        /// 17. Needs row index 13 and column index 17 available; smaller arrays throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public string checkN2620Cols11To17(decimal[,] arrRptData)
+        {
+            String strResult = string.Empty;
+            // As in checkN2620Cols6To10, dQMR is the column 5 total and dBY the sum it is checked
+            // against.
+            decimal dQMR = new decimal(0);
+            decimal dBY = new decimal(0);
             dQMR = arrRptData[6, 5];
-            // Seven columns are added here against five in the first group. A row passes only if
-            // both groups give the same sum, so one wrong cell in either group is reported once,
-            // against that group.
+            // Seven columns are added here against five in checkN2620Cols6To10. Columns 6 to 10
+            // are not read, so a wrong cell there is not reported by this method.
             dBY = arrRptData[6, 11] + arrRptData[6, 12] + arrRptData[6, 13] + arrRptData[6, 14]
                     + arrRptData[6, 15] + arrRptData[6, 16] + arrRptData[6, 17];
             if (!(dQMR == dBY))
@@ -406,8 +469,8 @@
             {
                 strResult += " 行13列5 =( 行13列11 + 行13列12 + 行13列13 + 行13列14 + 行13列15 + 行13列16 + 行13列17 )(" + dQMR + "==" + dBY + ")\r\n";
             }
-            // Holds all first-rule messages for rows 6 to 13, then all second-rule messages. An
-            // empty string means every row's column 5 matched both sums.
+            // Messages come in row order, and an empty string means column 5 matched the sum of
+            // columns 11 to 17 in every row.
             return strResult;
         }
 
